Every call that writes a machine custom field sends its PUT to the asset API at once. The only way to see what a run would change is to let it change it. Before pointing the tool at a new organisation, or after altering group overrides or schedules, an operator wants to preview the writes.

We need an opt-in dry-run switch on the processor. When it is on, no field is written. Each held-back write should be logged with the field's current value and the value that would be sent, including any "Excluded" override. The run should also end with a count of held-back writes and how many of them would change something. When the switch is off, behaviour stays exactly as today.

Today `UpdateCustomFieldValue` does three things in one pass. It may replace the passed value with "Excluded" when the field is the patch schedule or monitoring field and `APIVars.MachineGroup` matches one of the overrides. It logs the final value under the CFIELD tag. Then it builds the JSON body and the target `Uri` and sends a blocking `PutAsync`. Nothing sits between the decision and the network call. Several processors call this method for the current agent: patch, monitoring, antivirus and third party. So a single run can rewrite many fields, and the CFIELD log only shows values just before they are sent.

What is missing is a preview mode. The write path is the only thing that touches server state, so that is the place to intercept. The override logic has to run first, because the most interesting thing to preview is exactly when a value like "Tuesday" turns into "Excluded" because of the machine group. I will therefore put the check after the override branches and after the CFIELD log line, and before any HttpClient is created.

The switch itself will be a public static bool on the class, off by default. That matches how the program already carries run-wide state: the processors read `APIVars.AgentGuid`, `APIVars.MachineGroup` and the org schedule values, which are all probably static fields. Whoever parses the command line can set it once. I considered an optional parameter on `UpdateCustomFieldValue` instead, but that would have to be threaded through every caller in four processors. A mode like this is about the run, not about one field. With the static, every existing call site compiles unchanged, and the method keeps its void return and its current exceptions when the switch is off.

A useful preview shows more than the new value; it shows what it replaces. `GetCustomFieldValue` already does a read-only GET for the same agent, so in dry-run mode I call it with the same `agentGUID` and `fieldName`. I compare its result with the final value and log one DRYRUN line holding the target URI, the current value, the new value and an "(unchanged)" marker when they match. A second line logs the exact JSON body. That lets someone check the payload shape without sending it.

To log the URI and body before the `using` block, they have to exist before it. I will move body construction into a small private helper that returns the serialised array. That helper takes over the existing comment about the body being a one-element array keyed FieldValue, so the comment stays true where it lives. URI construction moves into a second private helper. Both are then computed once, ahead of the dry-run branch, and the real PUT path uses the same `inputJson` and `targetUri` it built before. The request body, headers, URL and error logging for the real write come out the same. The only difference is that a malformed base URL now throws its `UriFormatException` just before the HttpClient is constructed, instead of just after. It is the same exception on the same call.

For the end-of-run summary, I keep two static counters. One counts every held-back write; the other counts those whose value would differ from the current one. A public method logs both under the DRYRUN tag. Callers decide when to print it, probably once after all processors have run. The counters only move in dry-run mode, so normal runs never touch them.

There are edge cases in the current-value read. `GetCustomFieldValue` returns "unassigned" when no field name contains the requested name, and "error" when the status is not OK or the body is empty. Both differ from any realistic new value, so they count as changes. That is the honest answer, since a real PUT would set something. The read also keeps its existing substring match with last-match-wins. If another field's name contains `fieldName`, the preview could show that field's value as "current". I accept this because it is the same lookup the patch and antivirus code already rely on. Finally, the GET can throw `AggregateException` on a network failure, just as the PUT would have, so dry-run does not hide connectivity problems.

Take an example: MachineGroup "lab.no_patching", the patch schedule field, passed value "Tuesday", and the server currently holding "Excluded". Today the method logs the CFIELD line with 'Excluded' and PUTs a body whose single element has value "Excluded". With the switch on, it logs the same CFIELD line and then a DRYRUN line with current 'Excluded', new 'Excluded' and "(unchanged)". The write count rises to 1, the change count stays at 0, and no PUT is sent.

A second example: the monitoring field with value "Managed", a group that does not contain `APIVars.org_monFilter`, and a current value of "unassigned" because no field matches. With the switch off, the PUT goes out as before. With it on, the DRYRUN line shows current 'unassigned' and new 'Managed', and both counters rise by one.

A test should pin down a few things. With the switch off, exactly one PUT goes to the same URI with the same body as before. With it on, no PUT is issued, the override still applies, and the counters move as described. The JSON produced by the body helper should match the previous indented single-element array byte for byte, since the server depends on that shape.

@@ -3,6 +3,8 @@
  * request per call with the shared token from APIAuthentVars. Before a write, the value may be
  * replaced by "Excluded" based on the machine group name in the static APIVars.MachineGroup, so
  * that static must describe the same agent as agentGUID.
+ * When DryRun is set, writes are not sent; each would-be write is logged next to the field's current
+ * value and counted instead.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,8 +22,22 @@
     class MachFieldProcessor
     {
         /// <summary>
+        /// When true, UpdateCustomFieldValue sends no PUT. It still applies the group overrides,
+        /// reads the current value with GetCustomFieldValue and logs what it would have written.
+        /// Off by default, so normal runs write as before.
+        /// </summary>
+        public static bool DryRun = false;
+
+        /// <summary>
+        /// Writes held back because DryRun was set, and how many of those would change the value.
+        /// </summary>
+        public static int DryRunWriteCount = 0;
+        public static int DryRunChangeCount = 0;
+
+        /// <summary>
         /// Example: with MachineGroup "lab.no_patching" and fieldName "xPVAL Patch Schedule", a
         /// passed value of "Tuesday" is replaced by "Excluded" before it is sent.
+        /// In dry-run mode the replaced value is logged and counted but not sent.
         /// </summary>
         public static void UpdateCustomFieldValue(string agentGUID, string fieldName, string fieldValue)
         {
@@ -42,26 +58,30 @@
                 }
             }
             CoreLib.LogCOM("=> custom field: '" + fieldName + "' value: '" + fieldValue + "'", "CFIELD");
+            string inputJson = BuildFieldValueJson(fieldValue);
+            Uri targetUri = BuildFieldUri(agentGUID, fieldName);
+            if (DryRun)
+            {
+                // Only a read is made here; the GET can still fail the same way the PUT would.
+                string currentValue = GetCustomFieldValue(agentGUID, fieldName);
+                bool changes = currentValue != fieldValue;
+                DryRunWriteCount++;
+                if (changes)
+                {
+                    DryRunChangeCount++;
+                }
+                CoreLib.LogCOM("dry run, not sent: PUT " + targetUri + " current: '" + currentValue + "' new: '" + fieldValue + "'" + (changes ? "" : " (unchanged)"), "DRYRUN");
+                CoreLib.LogCOM(inputJson, "DRYRUN");
+                return;
+            }
 
             using (HttpClient client = new HttpClient())
             {
-                var cfVal = new APIMapping.CustomFieldContent
-                {
-                    key = "FieldValue",
-                    value = fieldValue
-                };
-                // The body is a JSON array with one key/value element whose key is FieldValue.
-                var cfVals = new List<APIMapping.CustomFieldContent> { };
-                cfVals.Add(cfVal);
-                string inputJson = JsonConvert.SerializeObject(cfVals, Formatting.Indented);
                 var content = new StringContent(inputJson, Encoding.UTF8, "application/json");
                 content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 // The header value is passed as-is with no scheme added, so the token string must
                 // already carry any prefix the server expects.
                 client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", APIAuthentVars.vsaTokenAuth1);
-                //updates a custom field for a given machine
-
-                Uri targetUri = new Uri(APIAuthentVars.vsaUrl1 + "/api/v1.0/assetmgmt/assets/" + agentGUID + "/customfields/" + fieldName);
                 // Result blocks until the reply arrives. Network failures surface as
                 // AggregateException, while HTTP error codes are only logged below and the method
                 // returns normally.
@@ -108,5 +128,31 @@
             }
             return outstring;
         }
+        /// <summary>
+        /// Logs how many writes DryRun held back and how many of them would have changed a value.
+        /// </summary>
+        public static void LogDryRunSummary()
+        {
+            CoreLib.LogCOM("dry run: " + DryRunWriteCount + " write(s) not sent, " + DryRunChangeCount + " would change a value", "DRYRUN");
+        }
+        /// <summary>
+        /// Builds the PUT body: a JSON array with one key/value element whose key is FieldValue.
+        /// </summary>
+        private static string BuildFieldValueJson(string fieldValue)
+        {
+            var cfVal = new APIMapping.CustomFieldContent
+            {
+                key = "FieldValue",
+                value = fieldValue
+            };
+            var cfVals = new List<APIMapping.CustomFieldContent> { };
+            cfVals.Add(cfVal);
+            return JsonConvert.SerializeObject(cfVals, Formatting.Indented);
+        }
+        private static Uri BuildFieldUri(string agentGUID, string fieldName)
+        {
+            //updates a custom field for a given machine
+            return new Uri(APIAuthentVars.vsaUrl1 + "/api/v1.0/assetmgmt/assets/" + agentGUID + "/customfields/" + fieldName);
+        }
     }
 }
